Transfer monitoring cancels a stalled download or upload after a fixed two minutes, and only if some progress has been reported first. A transfer whose server never answers is never cancelled, so a thread waiting on it can hang.

Let whoever sets up a monitored transfer choose how long a stall may last. When they choose, the countdown should run from the start of monitoring, so a transfer with no progress at all is ended too. Refuse limits that are too short to judge reliably or too long for the timer with an out-of-range argument error. Setups that state no limit must behave exactly as now.

The stall limit is written into both progress handlers as the literal 120000, for the due time and for the period. The download handler and the upload handler each re-arm the timer with that value, so every transfer gets two minutes whatever its size or the patience of the code waiting on it. The constructor takes a client and a file size, and nothing there lets a caller say otherwise.

The second gap is in StartMonitoring. The timer is created with Timeout.Infinite for both times, and the comment beside it admits the consequence: counting starts only after the first progress event that passes the filter, so a transfer that never reports progress is not cancelled by the timer. Callers do wait on what this method returns: TCCDevice takes the flag from StartMonitoring and then reads Result. If the server accepts a request and goes silent before the first byte, nothing in this timer releases such a waiter.

I want both answered by one option, because a limit that applies only once bytes have moved is not what someone asking for thirty seconds means. So I add a second constructor that takes a TimeSpan after the two existing arguments, and choosing a limit also means counting from the start of monitoring. The existing two-argument constructor stays, and ConnectDevice, which passes a client and a file size, keeps compiling and keeps its timing. An optional parameter on the present constructor would also compile, but it would need a special value meaning "old behaviour", and a separate constructor states that more plainly.

Arming the timer from the start for everyone would be simpler, but it would change what existing transfers do. A server that needs three minutes to prepare a file before sending anything is tolerated today; with the timer always armed it would be cut off at two. That is a decision for each caller, so a private flag records whether the limit was chosen, and without it the due time stays Timeout.Infinite as it is now.

The lower bound needs care because of the event filter. Progress events re-arm the timer at most once a second, apart from one that reports exactly FileSize bytes, so an ignored event leaves the deadline where it was. Suppose a limit of 1.5 seconds and events every 0.9 seconds: the one 0.9 seconds after a re-arm is ignored, the next is due at 1.8, and the timer fires at 1.5 although data is flowing. With a floor of 5000 milliseconds, at least about four seconds of real silence must pass before the deadline is reached, which is a fair meaning of stalled. Shrinking the filter along with the limit would be the alternative, but it adds a second moving part to support limits that hardly suit a network transfer.

The upper bound follows from how the timer is driven: the handlers pass whole milliseconds as int, so I refuse anything above int.MaxValue instead of letting the cast produce nonsense. Zero and negative values, including Timeout.InfiniteTimeSpan at minus one millisecond, fall under the floor and are refused too. All of these raise ArgumentOutOfRangeException at construction, before any timer exists, which puts the mistake where the value was written.

Take a download set up with a limit of 30 seconds. If no progress ever arrives, the present timer never fires; with the option it is created with 30000 and fires thirty seconds after StartMonitoring. If the last re-arm is at second 10 and a further event at 10.8 is filtered out, the present deadline is second 130 and the chosen one is second 40. With the two-argument constructor the field holds 120000 and the second figure stays 130, while the silent transfer still goes uncancelled.

I pass the due time to the timer's constructor instead of creating it disabled and calling Change afterwards. That leaves no moment in StartMonitoring where the timer field has to be read again, and the five-second floor leaves ample time for the handlers to be attached and the event to be reset before the callback can run. Both handlers then read the same field, so the limit cannot drift apart between downloads and uploads. The comments in StartMonitoring and in the download handler mention the old rule, so they have to be reworded with it.

CheckForStuckTransfer needs no change, since it only learns that the deadline passed. It can now run before any byte has moved, though, so it still has to be checked that cancelling the client at that early stage is harmless; it probably is, as cancelling by hand can happen just as early.

Tests should pin the bounds first: 4999 milliseconds is refused, 5000 is accepted, and a span beyond int.MaxValue milliseconds is refused. Then a helper with a five-second limit and a client that reports nothing should have its event set shortly after five seconds, while one built with two arguments should still be unset at that point. A third case should send regular progress under a five-second limit for longer than that and see no cancellation.

@@ -118,6 +118,29 @@
             this.FileSize = fileSize;
         }
 
+        /// <summary>
+        /// Monitors with a stall timeout chosen by the caller instead of the default two minutes.
+        /// The countdown then starts in StartMonitoring, so a transfer that never reports progress
+        /// is cancelled as well.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="fileSize"></param>
+        /// <param name="stallTimeout">At least 5 seconds, at most int.MaxValue milliseconds.</param>
+        public FileDownloaderUploaderHelper(WebServiceBase client, long fileSize, TimeSpan stallTimeout) :
+            this(client, fileSize)
+        {
+            if (stallTimeout.TotalMilliseconds < MinStallTimeout ||
+                stallTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stallTimeout),
+                    $"Stall timeout must be between {MinStallTimeout} and {int.MaxValue} ms.");
+            }
+
+            _stallTimeout = (int)stallTimeout.TotalMilliseconds;
+            _countFromStart = true;
+        }
+
         public WebServiceBase WebClient
         { 
             get; private set; 
@@ -146,14 +169,30 @@
         /// once a second.
         /// </summary>
         private const long EventFilterTime = 10000000;
+        /// <summary>
+        /// Shortest stall timeout a caller may choose, in milliseconds. It stays well above the one
+        /// second event filter, because filtered events do not push the deadline back.
+        /// </summary>
+        private const int MinStallTimeout = 5000;
+        /// <summary>
+        /// Milliseconds without a re-arm after which a transfer counts as stalled.
+        /// </summary>
+        private readonly int _stallTimeout = 120000;
+        /// <summary>
+        /// True when the caller chose the timeout; the countdown then starts with monitoring
+        /// instead of with the first progress event.
+        /// </summary>
+        private readonly bool _countFromStart = false;
         private System.Threading.Timer _stuckDownloadTimer;
         private bool _disposed = false;
 
         public System.Threading.ManualResetEvent StartMonitoring()
         {
-            // Created disabled, so it only starts counting after the first progress event that
-            // passes the filter; a transfer that never reports progress is not cancelled by it.
-            _stuckDownloadTimer = new System.Threading.Timer(CheckForStuckTransfer, null, Timeout.Infinite, Timeout.Infinite);
+            // With a caller chosen timeout the countdown starts here. Otherwise the timer is created
+            // disabled and only starts counting after the first progress event that passes the
+            // filter; a transfer that never reports progress is then not cancelled by it.
+            int dueTime = _countFromStart ? _stallTimeout : Timeout.Infinite;
+            _stuckDownloadTimer = new System.Threading.Timer(CheckForStuckTransfer, null, dueTime, dueTime);
             this.WebClient.DownloadProgressChanged += Client_DownloadProgressChanged;
             this.WebClient.UploadProgressChanged += Client_UploadProgressChanged;
             _locker.Reset();
@@ -185,9 +224,9 @@
             if (_currentTime + EventFilterTime < DateTime.Now.Ticks ||
                 e.BytesReceived == FileSize)
             {
-                // Pushes the stall deadline to 120000 ms, two minutes from now; if no further
-                // re-arm happens, CheckForStuckTransfer runs.
-                _stuckDownloadTimer.Change(120000, 120000);
+                // Pushes the stall deadline to _stallTimeout ms from now, two minutes unless the
+                // caller chose another; if no further re-arm happens, CheckForStuckTransfer runs.
+                _stuckDownloadTimer.Change(_stallTimeout, _stallTimeout);
                 _currentTime = DateTime.Now.Ticks;
             }
         }
@@ -197,7 +236,7 @@
             if (_currentTime + EventFilterTime < DateTime.Now.Ticks ||
                 e.BytesSent == FileSize)
             {
-                _stuckDownloadTimer.Change(120000, 120000);
+                _stuckDownloadTimer.Change(_stallTimeout, _stallTimeout);
                 _currentTime = DateTime.Now.Ticks;
             }
         }
